When an archive is cut off or has a damaged item record, the load usually still stops, but often with the wrong complaint. A file whose declared size runs past the end of the item data is accepted, and the failure only shows up at the next record as a broken record header, or as a content read error. None of the item-data messages say where in the archive the problem lies. Loading should reject such records at the record that causes the problem, with that record's own message. Every item-data error should also carry the byte position, so a damaged archive can be located.

The item phase is driven by CreateItems. Each call first compares MyProtected.MemorySize with MyMemoryOffset and ends the phase only when they are exactly equal. It then reads a two-byte length and that many header bytes, and hands off to CreateDirectory or CreateFile. The only checks on the record's extent are the header length bounds, less than 3 or larger than the MyMemory buffer. Nothing compares a length or a file size with what is actually left in the item data.

That matters most in CreateFile. The file size comes straight from the header, and MakeFile is called with it. Without in-memory loading, MyMemoryOffset is then simply advanced by fileSize. If the size is too large, the offset jumps past MemorySize. The equality test in CreateItems can then never match, and the next call asks LoadMemory for two bytes beyond the end. That read probably fails, and the user sees MyLanguage[22], the record header message, for a record that does not exist. With in-memory loading the same record allocates an IOFileMemory of the full declared size. CreateFileMemory then reads slices until one of them fails, reported as MyLanguage[25]. Either way the blame lands on the wrong thing, and a window row for the bogus file has already been made.

Take MemorySize 1000 and a file record starting at 900 with a 12-byte header and a declared size of 500. The length bytes sit at 900 and 901 and the header at 902 to 913, so the content starts at 914 and only 86 bytes remain. Today, without memory loading, the offset becomes 1414 and the next call fails with the header message. With memory loading, a 500-byte block is allocated and the read at 914 most likely fails with the content message. Under the new lines, CreateFile sees that 500 is more than 86 and stops with MyLanguage[24], the file record message, followed by " [900]". MakeFile is never called.

The same gap exists one level up. A record can start with only one byte left, or declare a header longer than the rest of the data. Today both rely on LoadMemory refusing the read, and the message gives no position. A record starting at 999 in a 1000-byte item area now fails before any read, with MyLanguage[22] and " [999]". Likewise OpenFiles sets MyMemoryOffset to HeaderCount and never checks it against MemorySize. A header count past the end would make every following step misleading, so I reject that right there with MyLanguage[20], the text this phase already uses when opening fails.

For the remaining-bytes arithmetic I want one place that cannot overflow or wrap. The tempting form is MyMemoryOffset + fileSize > MemorySize. But fileSize can be a full UInt64 when the low flag bits are 3, so that sum can wrap and pass the test. A small helper returns MemorySize minus MyMemoryOffset, or 0 when the offset is already at or past the end, and every check compares against it. I cast MemorySize to ulong inside the helper. The existing equality with MyMemoryOffset already shows that it mixes with ulong, and the cast keeps the subtraction unsigned whatever its exact unsigned width is.

For the position I see two choices. I could report where reading stopped, or where the record began. For header and file-record errors the start of the record is the useful one. It is the number someone would look up to find the damaged entry, and it is the same whichever field was wrong. So CreateItems stores the record start in a new field before reading anything, and CreateDirectory and CreateFile use it for all their errors. CreateFileMemory is different: the failing thing is one content slice, so there the current MyMemoryOffset, the offset of the slice that could not be read, is the honest number.

To attach the position, I add an overload of MakeProtectedError that takes the offset and forwards to the existing one with " [offset]" appended. I leave the existing method untouched, because the code-value and open paths still call it without an offset. The language table entries stay as they are. Putting a number in brackets after the localized text avoids adding wording in any one language. It is also the only part of these messages that changes. MyError is still set, a TDExchangeSystemError still goes into the message item, and Next still stops on the following call. WrongPass and WrongVersion are not involved. Callers that read Error, WrongVersion, WrongPass and Protected get what they got before. Only the text in the error item now carries a position, and for truncated archives it is now the record's own message rather than a later one.

I considered putting the file-size check after MakeFile, next to the existing newFile null test. Placing it before means a row is never created for a record that is then rejected. The header fields have already been read by then and checkSize has passed, so fileSize is trustworthy as a number, if not as a fact about the archive. The empty-file case, fileSize 0, passes trivially because 0 is never greater than the remaining bytes.

With these checks MyMemoryOffset can no longer move past MemorySize inside the item phase. The length read, the header read and the content skip or load are each bounded by what remains. So the exact-equality end test in CreateItems becomes reliable. I extend its doc comment to say that a record running past the end is now an error. I also mend the inline comment on the header length bounds, which only mentions the buffer.

There are edge cases to pin down. A header length of exactly the remaining bytes, followed by a directory, is legal and must end cleanly at MemorySize. A file whose content ends exactly at MemorySize must pass, since the test is strictly greater. A header length larger than the remaining bytes but within the 66000-byte buffer must now fail at the record start instead of at LoadMemory. In memory mode, CreateFileMemory only reads slices within the declared size, so after the new check its failures mean a genuine read problem.

Tests should build small item areas by hand. One case is a file record declaring more content than remains, in both load modes: it expects Error true, the file message with the record's start offset, and no row. Another ends one byte after a complete record and expects the header message with that byte's offset. A third is a valid archive whose last file ends exactly at MemorySize and must load without error. A fourth has a HeaderCount beyond MemorySize and should fail in the open phase.

@@ -58,6 +58,11 @@
 		/// advances past every record header and file content.
 		/// </summary>
 		private ulong MyMemoryOffset;
+		/// <summary>
+		/// Start of the record CreateItems is reading, so record errors name where the broken
+		/// record begins rather than where reading stopped.
+		/// </summary>
+		private ulong MyRecordOffset;
 		private string MyPass;
 
 		private string[] MyLanguage;
@@ -89,6 +94,23 @@
 			Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, false, IOSystemAction.Create, IOSystemErrorType.Error, IOFile.GetFileName(fileHandle.FilePath), fileHandle.FilePath, MyLanguage[21], Text, new TDExchangeSystemError()));
 
 			return false;
+		}
+		/// <summary>
+		/// Same as MakeProtectedError, but appends the byte position in the archive item data at
+		/// which the problem was found, so a damaged archive can be located.
+		/// </summary>
+		private bool MakeProtectedError(string Text, ulong Offset) {
+			return MakeProtectedError(Text + " [" + Offset.ToString() + "]");
+		}
+		/// <summary>
+		/// Bytes left between MyMemoryOffset and the end of the item data; 0 once the offset has
+		/// reached or passed the end, so no comparison against it can wrap around.
+		/// </summary>
+		private ulong RemainingMemory() {
+			ulong memorySize = (ulong)MyProtected.MemorySize;
+			if (MyMemoryOffset >= memorySize)
+				return 0UL;
+			return memorySize - MyMemoryOffset;
 		}
 		/// <summary>
 		/// Spreads the code-value search over MyMaxCount steps of MyCount values each, and a step
@@ -181,33 +203,44 @@
 
 			// Item records start right after the archive header.
 			MyMemoryOffset = MyProtected.HeaderCount;
+			// A header that claims more bytes than the archive holds leaves no room for records;
+			// report it here instead of as a broken first record.
+			if (MyMemoryOffset > (ulong)MyProtected.MemorySize)
+				return MakeProtectedError(MyLanguage[20], MyMemoryOffset);
 			return false;
 		}
 		/// <summary>
 		/// Reads one record per call: a two-byte length, then that many header bytes whose first
 		/// byte holds the flags, with bit 128 marking a directory. Reaching MemorySize exactly ends
-		/// the phase.
+		/// the phase; a record whose length, header or content would run past it is an error
+		/// reported with the record's start offset.
 		/// </summary>
 		private bool CreateItems() {
 			if (MyProtected.MemorySize == MyMemoryOffset)
 				return false;
 
+			MyRecordOffset = MyMemoryOffset;
+			// The two length bytes must still lie inside the item data; otherwise the archive
+			// ends in the middle of a record.
+			if (RemainingMemory() < 2)
+				return MakeProtectedError(MyLanguage[22], MyRecordOffset);
+
 			// Laden der Header-Memory-Length
 			MyMemory.Reset(0, 2);
 			if (MyProtected.LoadMemory(MyMemory.Memory, 2, MyMemoryOffset) != IOFileProtectedError.None)
-				return MakeProtectedError(MyLanguage[22]);
+				return MakeProtectedError(MyLanguage[22], MyRecordOffset);
 			MyMemoryOffset += 2;
 			
 			uint headerMemorySize = MyMemory.GetUInt16();
 			// Even the smallest record (flags, folder link and name length with an empty name)
-			// needs three bytes, and it must fit the buffer.
-			if (headerMemorySize < 3 || headerMemorySize > MyMemory.MemorySize)
-				return MakeProtectedError(MyLanguage[22]);
+			// needs three bytes, and it must fit both the buffer and the rest of the item data.
+			if (headerMemorySize < 3 || headerMemorySize > MyMemory.MemorySize || headerMemorySize > RemainingMemory())
+				return MakeProtectedError(MyLanguage[22], MyRecordOffset);
 			
 			// Laden der Header-Memory
 			MyMemory.Reset(0, headerMemorySize);
 			if (MyProtected.LoadMemory(MyMemory.Memory, headerMemorySize, MyMemoryOffset) != IOFileProtectedError.None)
-				return MakeProtectedError(MyLanguage[22]);
+				return MakeProtectedError(MyLanguage[22], MyRecordOffset);
 			MyMemoryOffset += headerMemorySize;
 			Byte headerFlags = MyMemory.GetByte();
 
@@ -243,7 +276,7 @@
 			// The declared length must equal the sum of the fields the flags imply, e.g. flags 0
 			// with a 4-byte name: 1 + 1 + 1 + 4 = 7.
 			if (MyMemory.Size != checkSize)
-				return MakeProtectedError(MyLanguage[23]);
+				return MakeProtectedError(MyLanguage[23], MyRecordOffset);
 
 			if ((Flags & 32) == 32)
 				name = MyMemory.GetStringUnicode(nameSize);
@@ -260,7 +293,7 @@
 			}
 			
 			if (newDirectory == null)
-				return MakeProtectedError(MyLanguage[23]);
+				return MakeProtectedError(MyLanguage[23], MyRecordOffset);
 
 			MyFolderList.Add(newDirectory);
 
@@ -311,12 +344,18 @@
 				checkSize += (1 + nameSize);
 			}
 			if (MyMemory.Size != checkSize)
-				return MakeProtectedError(MyLanguage[24]);
+				return MakeProtectedError(MyLanguage[24], MyRecordOffset);
 
 			if ((Flags & 32) == 32)
 				name = MyMemory.GetStringUnicode(nameSize);
 			else
 				name = MyMemory.GetStringChar(nameSize);
+
+			// The content follows the header directly; a size running past the end of the item
+			// data means the archive is cut off or the record is damaged. Reject it here, before a
+			// row is made, instead of failing later on the next record or on the content read.
+			if (fileSize > RemainingMemory())
+				return MakeProtectedError(MyLanguage[24], MyRecordOffset);
 
 			TDProtectedFileRow newFile = null;
 			
@@ -325,7 +364,7 @@
 				newFile = MyWindow.MakeFile(name, MyMemoryOffset, fileSize, MyFolderList[folderLink]);
 				
 			if (newFile == null)
-				return MakeProtectedError(MyLanguage[24]);
+				return MakeProtectedError(MyLanguage[24], MyRecordOffset);
 
 			// When contents are loaded into memory, the following Working calls fill MyFileMemory.
 			// The offset then advances in CreateFileMemory rather than skipping fileSize here. An
@@ -363,7 +402,7 @@
 				workingSize = (uint)(MyFileMemory.ULargeSize - MyMemoryIndex);
 
 			if (MyProtected.LoadMemory(MyFileMemory.GetMemory(MyMemoryIndex), workingSize, MyMemoryOffset) != IOFileProtectedError.None)
-				return MakeProtectedError(MyLanguage[25]);
+				return MakeProtectedError(MyLanguage[25], MyMemoryOffset);
 			
 			MyMemoryIndex += workingSize;
 			MyMemoryOffset += workingSize;
